The venue recall collection repeats the same linear scan five times: in both Contains overloads, in both indexers and inside Remove. Each copy loops over the list and compares either the number or the name. Any change to how an entry is matched has to be made in every copy and kept consistent by hand. Remove also needs a comment explaining why it returns from inside the foreach after changing the list. Each kind of lookup should be written once. Every public member must keep its current results, its event behaviour and its exceptions.

The collection keeps its entries in an untyped ArrayList and offers two kinds of lookup: by the ushort uVenueRecall number and by the string Name. Right now the scan is copied into every member that needs it. Contains(ushort) and this[ushort] each walk the list comparing uVenueRecall. Contains(string) and this[string] each walk it comparing Name. Remove walks it again comparing uVenueRecall, and it removes the entry while still inside the foreach. That is why it carries a comment saying the early return is what keeps the enumerator from throwing over a modified ArrayList.

The weakness is plain duplication. There are five loops that differ only in which field they compare and what they do on a hit. The Contains methods return true or false, the indexers return the entry or null, and Remove removes the entry and raises an event. If the matching rule ever changes, say to compare names without regard to case, every copy has to change the same way. Missing one would make Contains and the indexer disagree about the same key.

I want one private lookup per key type. One Find takes a ushort and returns the first entry whose uVenueRecall equals it, or null. The other takes a string and returns the first entry whose Name equals it, or null. Both keep the foreach with its MasterVenueRecall cast, so they treat the list exactly as the current loops do, including the order in which they meet entries. The Contains overloads become a null test on the matching Find. The indexers return Find's result directly. Remove calls Find first and then mutates the list only after the lookup has finished. The hazard the comment warns about then no longer arises, so that comment goes rather than being left to describe code that is gone.

I considered folding the two Find overloads into one method that takes a predicate delegate. The file is written in an early .NET style, with a custom delegate type for the event, an untyped ArrayList and no generics or lambdas anywhere. A predicate helper would bring in a style the file does not use for the sake of two short loops. Two small overloads sit better with the surrounding code and still leave each comparison written exactly once. I also considered making Contains call the indexer. That would work, but it ties a boolean query to the public indexer's contract. A private helper that both call keeps the public members independent of each other.

The semantics must stay exactly as they are. The name comparison uses the string == operator, so Contains(null) and this[null] still match an entry whose Name is null, as they do today. Both lookups return the first match in list order. That matters for names, because Add only checks numbers and duplicate names are allowed. Take entries (1, "A"), (2, "B") and (3, "A"). Today this["A"] returns the entry numbered 1, because the loop stops at the first hit, and Find(string) stops at the same place, so it still returns number 1. Contains("A") is true before and after, and Contains("C") is false before and after.

For Remove, the present code finds the first entry with the given number, calls _Collection.Remove(v) on that same object, raises PresetRemoved with the number and returns. If nothing matches, the loop ends without removing anything or raising the event. The new body gets the entry from Find, returns at once when it is null, and otherwise calls _Collection.Remove(v) and raises PresetRemoved(uVenueRecall) as before. With the three entries above, Remove(2) still leaves a Count of 2 and raises the event once with 2. Remove(7) still changes nothing and raises nothing. The call that drops the entry is still ArrayList.Remove on the found object, so whatever equality it uses stays the same.

Other members need nothing. Add calls Contains(v.uVenueRecall) and still throws "Can't add duplicate VenueRecall" for a repeated number. NextAvailable still calls Contains in its loop from 1 upward and still stops at 1000. FromXml goes through Add, so a repeated uVenueRecall in the XML still throws partway through loading. Clear and Dispose have their own loops with different jobs, raising the event for every entry or disposing every entry. Neither is a lookup, so I leave both alone. The public names Contains, Count, Remove, Collection and the two indexers keep their signatures. GetVenuePresetCollection on IVenuePresetRecall hands this type out, and its callers see no difference.

One edge case is a null element put into the list directly through Collection. Today the foreach cast yields null, and reading uVenueRecall or Name on it throws NullReferenceException. The helpers keep the same loop, so the same lookups throw in the same way. I add no guard, because that would change behaviour nobody asked to change.

The helpers go in their own private region after the public methods, following the file's existing region layout. Each gets a short summary noting that it returns the first match or null. The new lines keep the file's tab indentation and the return(...) parenthesis style.

A test should pin down that Contains and the indexer agree for both key types. It should cover a present number, an absent number, a present name and an absent name. It should check that duplicate names still resolve to the earliest entry, and that Remove of an absent number raises no PresetRemoved. It should also check that Remove of a present number raises it exactly once, with that number, and lowers Count by one.

@@ -89,18 +89,12 @@
 
 		public void Remove(ushort uVenueRecall)
 		{
-			foreach (MasterVenueRecall v in _Collection)
-			{
-				if (v.uVenueRecall == uVenueRecall)
-				{
-					// Returning right after the removal keeps the foreach enumerator from running
-					// over a modified ArrayList, which would throw.
-					_Collection.Remove(v);
-					if (PresetRemoved != null)
-						PresetRemoved(uVenueRecall);
-					return;
-				}
-			}
+			MasterVenueRecall v = Find(uVenueRecall);
+			if (v == null)
+				return;
+			_Collection.Remove(v);
+			if (PresetRemoved != null)
+				PresetRemoved(uVenueRecall);
 		}
 
 		public int Count
@@ -110,22 +104,12 @@
 
 		public bool Contains(ushort uVenueRecall)
 		{
-			foreach (MasterVenueRecall p in _Collection)
-			{
-				if (p.uVenueRecall == uVenueRecall)
-					return(true);
-			}
-			return(false);
+			return(Find(uVenueRecall) != null);
 		}
 
 		public bool Contains(string sVenueRecall)
 		{
-			foreach (MasterVenueRecall p in _Collection)
-			{
-				if (p.Name == sVenueRecall)
-					return(true);
-			}
-			return(false);
+			return(Find(sVenueRecall) != null);
 		}
 
 		public ushort NextAvailable
@@ -154,32 +138,12 @@
 
 		public MasterVenueRecall this[string name]
 		{
-			get
-			{
-				foreach (MasterVenueRecall v in _Collection)
-				{
-					if (v.Name == name)
-					{
-						return(v);
-					}
-				}
-				return(null);
-			}
+			get { return(Find(name)); }
 		}
 
 		public MasterVenueRecall this[ushort uVenueRecall]
 		{
-			get
-			{
-				foreach (MasterVenueRecall v in _Collection)
-				{
-					if (v.uVenueRecall == uVenueRecall)
-					{
-						return(v);
-					}
-				}
-				return(null);
-			}
+			get { return(Find(uVenueRecall)); }
 		}
 
 		/// <summary>
@@ -202,5 +166,35 @@
 		}
         #endregion
 
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the first entry with the given number, or null if there is none.
+		/// </summary>
+		private MasterVenueRecall Find(ushort uVenueRecall)
+		{
+			foreach (MasterVenueRecall v in _Collection)
+			{
+				if (v.uVenueRecall == uVenueRecall)
+					return(v);
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name, or null if there is none.
+		/// </summary>
+		private MasterVenueRecall Find(string name)
+		{
+			foreach (MasterVenueRecall v in _Collection)
+			{
+				if (v.Name == name)
+					return(v);
+			}
+			return(null);
+		}
+
+        #endregion
+
 	}
 }
